Pollen and air-quality reports come out wrong or empty when someone asks about a place in another time zone. The hourly data is in the place's own local time, but "today", "tomorrow" and the current hour are taken from this machine's clock. Late in the evening, a question about a place further east gets "There's no data for that day yet". For a place further west, "today" can describe the place's tomorrow, and "tomorrow" finds nothing. The report should use the date and hour at the asked place, so any place gets its own today and tomorrow.

Tekst asks Open-Meteo for two days of hourly data with timezone=auto. The comment above the request says the times come back in the location's local time, and that they are then compared with this machine's date. That comparison is the problem. The day is computed as DateTime.Today.AddDays(morgen ? 1 : 0). The "skip the past hours" filter for today compares t.Hour with DateTime.Now.Hour. Both read the local clock of the computer running the app, while the times in tijden are written in the clock of the asked place.

For the home town this rarely matters, because the user and the machine are usually in the same zone. But Doe also accepts "pollen in Utrecht", "voor York" and any other name after in/voor/te/bij, and Plek geocodes it anywhere in the world. The response starts at local midnight of the place's own today and covers exactly two local days. So whenever the place's date differs from the machine's date, the window of two days is shifted against the day we look for.

Take a machine in the Netherlands at 23:30 on 1 June (21:30 UTC) and the question "pollen in Tokyo", where the offset is 32400 seconds. The response holds 2 and 3 June in Tokyo time. With the present lines, dag is 1 June, no time matches, uren stays empty, and the answer is "There's no data for that day yet." Asking for tomorrow gives dag 2 June. That is Tokyo's today, including the hours that have already passed there, and it is labelled "tomorrow". With the new lines, the current moment in Tokyo is 2 June 06:30. Today keeps 2 June from hour 6 onward, and tomorrow keeps 3 June.

The other direction is just as wrong. At 01:00 on 2 June in the Netherlands (23:00 UTC on 1 June), New York at offset -14400 is at 19:00 on 1 June. The response covers 1 and 2 June New York time. Today currently means 2 June, which is New York's tomorrow, and the hour filter only drops hour 0. Tomorrow means 3 June and finds nothing. After the fix, today is 1 June from hour 19, and tomorrow is 2 June.

The air-quality response already carries what is needed. With timezone=auto, Open-Meteo returns utc_offset_seconds next to the hourly block, and it is the offset the times are written in. Adding it to DateTime.UtcNow gives the current moment at the place, in the same terms as tijden. I read the field with Gids.Tekst on the parsed response, the same way Plek reads latitude from a geocoding result. I parse it with double.TryParse and Inv, as the other numbers read from responses in the file are parsed.

I considered two other ways to get the place's date. One is to take the first entry of tijden as "today". It is simpler, but it only gives the date, not the current hour, and it silently depends on the response starting exactly at local midnight. The other is to request timezone=GMT and convert everything, or to look the zone up ourselves. That would change the request and the way peak hours are printed, because the "het meest rond 9 uur" text is built from the parsed time and is right precisely because it is local to the place. The offset keeps the request and the printed hours unchanged. Only the reference point moves.

I put this in a small private helper that returns the current date and time at the place, and Tekst takes both dag and the hour filter from it. There are two reasons for a helper. The lookup needs its own fallback, and the result is a single value used twice, so a named variable nu in Tekst keeps both conditions readable.

Edge cases: if the field is missing, not a number, or Gids.Tekst throws on an unexpected shape, the helper returns DateTime.Now, which is exactly today's behaviour. A failure to read the offset is then no worse than now. It does not produce a new error message, and it does not let an exception escape from the part of Tekst that sits outside any try. I also reject offsets with an absolute value above a full day, because real offsets stay well within that range and a larger value can only come from a malformed response. The result is given DateTimeKind.Unspecified, so nothing later treats it as UTC. Only Date and Hour are used, but the kind then matches the parsed times.

The time and pollen logic after the hour selection is untouched. The peak search, Niveau, the AQI bands and the message texts stay exactly as they are. The morning check in Controleer calls Tekst for the home town with morgen false. Its 07:00–11:59 window still uses the machine clock, which is the user's own morning, and that is what the alert is about. For a home town in the machine's zone, the offset gives the same date and hour as before, so the alert behaves the same. Registreer and everything the program calls from outside keep their names and signatures.

A few comments become false and need mending. The file header says Tekst keeps the hours of the asked day, and it now should say by the clock of that place. The comment above the request still claims the times are compared with this machine's date. The comment on the hour filter speaks of "the current hour" and should say the current hour at that place. Its 14:35 example still holds as local time there.

A test should pin the helper with a stubbed response. With offset 32400 and the UTC clock at 21:30 on 1 June, it should give 06:30 on 2 June. With offset -14400 and 23:00 UTC, it should give 19:00 on 1 June. A response without utc_offset_seconds, or with a value of several days, should fall back to the machine clock. At the level of Tekst, a canned Tokyo response with times for 2 and 3 June should produce a report for today instead of the no-data message when the machine date is still 1 June.

@@ -3,9 +3,9 @@
  * morning pollen alert on or off. Herken decides whether a question belongs here, and Doe either
  * stores the alert setting or picks a place and hands Tekst to Hulpjes.InAchtergrond. Tekst finds
  * coordinates (the stored home town, or a geocoding lookup), fetches two days of hourly Open-Meteo
- * data, keeps the hours of the asked day and builds a sentence from the peak values. Controleer
- * uses Tekst on its own thread at most once a day, and the settings pollenmelding and pollengemeld
- * link it to Doe.
+ * data, keeps the hours of the asked day by the clock of that place and builds a sentence from the
+ * peak values. Controleer uses Tekst on its own thread at most once a day, and the settings
+ * pollenmelding and pollengemeld link it to Doe.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,10 @@
                 // "alder_pollen,...,olive_pollen,european_aqi,...".
                 for (int i = 0; i < Soorten.GetLength(0); i++) s.Append(Soorten[i, 0]).Append(',');
                 // forecast_days=2 covers today and tomorrow. With timezone=auto the times are in
-                // the location's local time, and they are compared with this machine's date below.
+                // the location's local time. Below they are compared with the date and hour at that
+                // place, worked out from utc_offset_seconds in the same response, not with this
+                // machine's clock, so a place in another time zone still gets its own today and
+                // tomorrow.
                 gegevens = Gids.Json(Gids.Haal("https://air-quality-api.open-meteo.com/v1/air-quality?latitude=" + lat.ToString(Inv) + "&longitude=" + lon.ToString(Inv)
                     + "&hourly=" + s + "european_aqi,pm2_5,pm10,ozone,nitrogen_dioxide&forecast_days=2&timezone=auto"));
             }
@@ -151,7 +154,9 @@
 
             object uur = Gids.Veld(gegevens, "hourly");
             object[] tijden = Gids.Rij(uur, "time");
-            DateTime dag = DateTime.Today.AddDays(morgen ? 1 : 0);
+            // The current moment at the place itself, in the same local time as tijden.
+            DateTime nu = PlaatselijkNu(gegevens);
+            DateTime dag = nu.Date.AddDays(morgen ? 1 : 0);
 
             // De uren van die dag; alleen vandaag vooruitkijken
             var uren = new List<int>();
@@ -159,9 +164,9 @@
             {
                 DateTime t;
                 if (!DateTime.TryParse(Convert.ToString(tijden[i], Inv), Inv, System.Globalization.DateTimeStyles.None, out t) || t.Date != dag) continue;
-                // For today, hours before the current hour are skipped and the current hour is
-                // kept. At 14:35, the hours 14 to 23 are kept.
-                if (!morgen && t.Hour < DateTime.Now.Hour) continue;
+                // For today, hours before the current hour at that place are skipped and the
+                // current hour is kept. At 14:35 there, the hours 14 to 23 are kept.
+                if (!morgen && t.Hour < nu.Hour) continue;
                 uren.Add(i);
             }
             // This also happens when the times don't parse or the response has no hourly data.
@@ -245,6 +250,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The current date and time at the place of an air-quality response. With timezone=auto
+        /// the response holds utc_offset_seconds next to the hourly times, so adding it to the UTC
+        /// clock gives the same local time the hours are written in. When the field is missing,
+        /// can't be parsed or is out of range, this machine's clock is used instead.
+        /// </summary>
+        static DateTime PlaatselijkNu(object gegevens)
+        {
+            double verschil;
+            try
+            {
+                if (!double.TryParse(Gids.Tekst(gegevens, "utc_offset_seconds"), System.Globalization.NumberStyles.Float, Inv, out verschil)) return DateTime.Now;
+            }
+            catch { return DateTime.Now; }
+            // Real offsets stay well within a day; anything larger comes from a broken response.
+            if (Math.Abs(verschil) > 24 * 3600) return DateTime.Now;
+            return DateTime.SpecifyKind(DateTime.UtcNow.AddSeconds(verschil), DateTimeKind.Unspecified);
+        }
+
         /// Staat de pollenmelding aan, dan zegt de app 's ochtends of er veel pollen is
         static volatile bool bezig;
         /// <summary>
